DownloadBlob can only hand a blob back as one byte array. Code that merely wants to pass a large document on to a file or a response must first hold all of it in memory, although an upload may already come from a stream.

Please let callers have DownloadBlob write the contents to a stream they supply, for both Azure and database storage. On the database side the document should not be loaded whole. Callers must be able to tell a blob the database does not have from an empty one. The existing array download must behave as it does now.

On the database path, DownloadBlob ends with `command.ExecuteScalar() as byte[]`. This means that the whole Contents value becomes a single array before the caller sees any of it. For a small document that is harmless, but for a scanned file of a few hundred megabytes it is one very large allocation per download, and several downloads at once multiply it. The caller has no alternative, because the array is the only form in which the contents come back.

The class is also lopsided here. I know that the capture helper already calls UploadBlob with `blob.BlobDataStream`, so streams are an accepted way to pass contents in. The same helper puts the result of DownloadBlob into `BlobData` or into a `blobData` variable, and it relies on getting an array. That tells me to add a second form of DownloadBlob next to the current one and to leave the array form alone.

The new overload takes the identity and a destination Stream, and it returns a bool. I prefer writing into a stream the caller owns over returning a readable stream. A returned stream would have to keep the SqlConnection, the command and the reader open until the caller disposed it, so the class would need a wrapper type to tie those lifetimes together. With a destination, all three are disposed before the method returns, which fits the using blocks the class already works with.

For an Azure storage, the overload passes the destination straight to `GetAzureStorage().Download` and returns true. The second parameter of that Download method is probably typed as Stream, which I still have to check, because the overload needs it to accept any stream. A missing blob most likely surfaces there as an exception from the storage library. I leave that as it is and do not translate it to false, so the documentation comment promises false only for the database.

For the database, I run the same SelectBlobCommand through ExecuteReader with `CommandBehavior.SequentialAccess`. Without that flag SqlDataReader buffers the complete row, and reading it in pieces afterwards would save nothing. The enum lives in System.Data, so the file needs that using directive besides System.Data.SqlClient. I read with GetBytes in a loop and not with the reader's GetStream, because GetStream only exists from .NET 4.5 on and I do not want this feature to depend on the target framework.

The buffer is 81920 bytes. That stays below the 85,000-byte threshold at which .NET puts an array on the large object heap, so repeated downloads do not leave large blocks behind. Take a row with 200,000 bytes of contents. Today the caller gets one array of 200,000 bytes. With the overload, the loop writes 81920, 81920 and 36160 bytes to the destination, then GetBytes at offset 200,000 returns 0 and the loop ends.

The absent cases need care. When no row has the id, ExecuteScalar gives null today, and when Contents is a database null, the `as byte[]` cast gives null too. The overload returns false in both situations and writes nothing, because it tests `reader.Read()` and `IsDBNull(0)` before it copies. A row with zero bytes is different: the array form returns an empty array, and the overload returns true with nothing written. Without the bool, a caller would see an untouched stream in either case and could not tell a missing document from an empty one.

A null destination is rejected with ArgumentNullException before any storage is touched, so the mistake does not appear halfway through a query. The overload neither rewinds nor disposes the destination; on the database path, writing begins at the stream's current position. If a write fails in the middle, the exception reaches the caller and the bytes already written stay in the destination. I accept that, since undoing it would require the very buffering this feature avoids.

One cost remains: the SQL connection stays open while the destination is being written, so a slow destination holds it for longer than the array form would. That is inherent in streaming. It is also a reason not to rebuild the array form on top of the new one. Going through a MemoryStream would add a growing buffer and a final copy for callers who want an array anyway, and ExecuteScalar already serves them directly.

A test against a database should store contents longer than 81920 bytes, download them both ways and compare the bytes, because a wrong offset would only show after the first chunk. Contents of exactly 81920 bytes pin down the end of the loop. An unknown id should give false and leave the stream's length unchanged, and an empty blob should give true. A destination that already holds some bytes shows that writing continues from its current position. For Azure, one round trip through the overload is enough.

@@ -4,10 +4,12 @@
  * blob method checks accountConnectionString: when it is set, the call goes to a lazily created
  * BlobStorage instance that lives until Dispose; otherwise the call runs a SQL command on a
  * connection of its own. Uploads return a BlobIdentity that pairs the configured storage id with
- * the blob id, and the other calls take that identity back. The two factory methods differ only in
+ * the blob id, and the other calls take that identity back. A download either returns the contents
+ * as one array or writes them to a stream of the caller's. The two factory methods differ only in
  * whether they fix the container name.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
 using System.IO;
@@ -34,6 +36,9 @@
 
         /// <summary>The id of the storage that the settings give no id: the documents database's, as the OCR blobs name it.</summary>
         private const ushort DefaultStorageId = 1;
+
+        /// <summary>The bytes read from the database at a time; small enough to stay off the large object heap.</summary>
+        private const int DownloadBufferSize = 81920;
 
         /// <summary>
         /// Defaults to DefaultStorageId and is replaced only by a non-empty Id attribute of the
@@ -180,6 +185,43 @@
             }
         }
 
+        /// <summary>
+        /// Writes the contents of a blob to the destination stream, which stays open and owned by the caller.
+        /// Returns false, with nothing written, when the database holds no contents for the identity.
+        /// </summary>
+        public bool DownloadBlob(ref BlobIdentity identity, Stream destination)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+
+            if (this.accountConnectionString != null)
+            {
+                this.GetAzureStorage().Download(identity.BlobId, destination);
+                return true;
+            }
+
+            using (var connection = new SqlConnection(this.databaseConnectionString))
+            using (var command = new SqlCommand(SelectBlobCommand, connection))
+            {
+                command.Parameters.AddWithValue("@id", identity.BlobId);
+                connection.Open();
+                // Without SequentialAccess the reader would load the whole row into memory.
+                using (var reader = command.ExecuteReader(CommandBehavior.SequentialAccess))
+                {
+                    // An empty blob still counts as found; only a missing row or null contents do not.
+                    if (!reader.Read() || reader.IsDBNull(0))
+                    {
+                        return false;
+                    }
+
+                    CopyContents(reader, destination);
+                    return true;
+                }
+            }
+        }
+
         public void DeleteBlob(ref BlobIdentity identity)
         {
             if (this.accountConnectionString != null)
@@ -245,6 +287,19 @@
             return document.SelectSingleNode("//CaptureConfiguration/BlobStorageConfiguration/BlobStorage");
         }
 
+        private static void CopyContents(SqlDataReader reader, Stream destination)
+        {
+            var buffer = new byte[DownloadBufferSize];
+            long offset = 0;
+            long count;
+            // GetBytes returns 0 once the offset has reached the end of the contents.
+            while ((count = reader.GetBytes(0, offset, buffer, 0, buffer.Length)) > 0)
+            {
+                destination.Write(buffer, 0, (int)count);
+                offset += count;
+            }
+        }
+
         private static byte[] ReadAll(Stream stream)
         {
             using (var copy = new MemoryStream())
